The plan's Summary text is built by one dense expression: the available case is nested inside an if, a conditional picks between two outcomes, and an interpolated string with its own conditional suffix sits in the middle. The unavailable case comes last and needs a null-forgiving operator. Make the three outcomes easy to read and check. The wording must stay exactly the same, because audit records include it.

The summary has three outcomes: the plan is unavailable, it needs no datum transformation, or it lists the transformations it uses. The present getter hides that shape. It tests IsAvailable first, puts both successful outcomes in a single conditional expression, and leaves the unavailable case at the bottom as UnavailableReason!. Inside the second arm, a lambda concatenates an interpolated string with another conditional that adds either an accuracy suffix or nothing. Someone who wants to know what a transformation without a known accuracy looks like has to unpick all of that first.

The null-forgiving operator is a symptom of the same thing. The getter tests one property and then returns another, so the compiler cannot see that the reason is present. Matching on UnavailableReason directly gives a non-null local and makes the operator unnecessary. This relies on IsAvailable being true exactly when the reason is null, which is most likely its definition but should be confirmed. With that settled, each remaining outcome can be a plain early return, in the order a reader would ask about them. I also read DatumTransformations once into a local, since the getter now asks for it twice on the path that lists transformations.

The wording for one transformation deserves its own small private method. I could keep the lambda and only flatten the outer branches, but the concatenated conditional is the hardest part to read, and that would leave it in place. In the method, the two possible texts stand as two complete interpolated strings, one with the accuracy and one without. The repeated name and identifier are a small price for seeing each result whole. A switch expression over all three outcomes is another option, but it would mix a test on the reason with a test on a count, which is no clearer than two ifs.

Take a transformation named Shift A with identifier X1 and accuracy 2.5. Today it yields "Shift A (X1), accuracy about 2.5 m" under a culture with a point as decimal separator, and the new method yields the same, because the 0.# format and the current-culture interpolation are kept. With a null accuracy both give "Shift A (X1)". Two transformations are still joined by a semicolon and a space, in the same order, and a plan without any still reads "Same datum: projection change only (exact)."

The text matters beyond the screen: the transformation audit passes plan.Summary into the record it creates, so a changed space or comma would show up there. Tests should therefore compare whole strings, not fragments. They should cover an unavailable plan returning its reason verbatim, a same-datum plan, one transformation with a known accuracy, one without, and a pair that mixes the two. An accuracy such as 2.04, which prints as 2, would pin the rounding. The member's signature does not change, so callers need no adjustment.

@@ -47,14 +47,16 @@
     {
         get
         {
-            if (IsAvailable)
+            if (UnavailableReason is { } reason)
             {
-                return DatumTransformations.Count == 0
-                    ? "Same datum: projection change only (exact)."
-                    : string.Join("; ", DatumTransformations.Select(t =>
-                        $"{t.Name} ({t.Id})" + (t.AccuracyMetres is double a ? $", accuracy about {a:0.#} m" : string.Empty)));
+                return reason;
             }
-            return UnavailableReason!;
+            var transformations = DatumTransformations;
+            if (transformations.Count == 0)
+            {
+                return "Same datum: projection change only (exact).";
+            }
+            return string.Join("; ", transformations.Select(Describe));
         }
     }
 
@@ -100,4 +102,12 @@
     internal static TransformationPlan Unavailable(string sourceName, string targetName,
         CoordinateReferenceSystem source, CoordinateReferenceSystem target, string reason) =>
         new TransformationPlan(sourceName, targetName, source, target, new List<CoordinateOperation>(), reason);
+
+    /// <summary>
+    /// Summary text for one datum transformation; the accuracy is left out when it is not known.
+    /// </summary>
+    private static string Describe(DatumTransformation transformation) =>
+        transformation.AccuracyMetres is { } metres
+            ? $"{transformation.Name} ({transformation.Id}), accuracy about {metres:0.#} m"
+            : $"{transformation.Name} ({transformation.Id})";
 }
